The Encrypt and Decrypt methods each carry their own copy of the same setup: the initial vector bytes, the salt bytes, the password-based key derivation and the creation of the CBC cipher. Both also clear the cipher by hand, and Decrypt does it twice, once in its error path and once at the end. Any later adjustment to how the key is derived or the cipher is configured has to be made twice and kept identical, or data silently stops round-tripping. The setup should exist once and be shared, with results, nulls and exceptions unchanged for callers.

Encrypt and Decrypt open with the same four steps. Each takes the ASCII bytes of the InitialVector constant and the ASCII bytes of the Salt text held by EncryptionAuthentication. Each builds a PasswordDeriveBytes from the password, that salt, the hash algorithm name and the iteration count, and reads KeySize / 8 bytes from it. Each then creates a RijndaelManaged with Mode set to CipherMode.CBC. The only real difference is the last call: one asks for CreateEncryptor and the other for CreateDecryptor, with the same key and IV arguments.

That copy matters more here than in most code. The class is only useful if both directions derive exactly the same key and IV from the same settings. Today nothing enforces that except care. Someone who changes how the salt bytes are taken, or which cipher settings are used, in one method and forgets the other gets cipher text that never decrypts. Decrypt turns that failure into a quiet null, so the mistake would not even show up as an exception. The explanatory comment about KeySize being in bits and having to be 128, 192 or 256 sits in Encrypt only, although Decrypt depends on it just as much.

The cleanup is repeated as well. Encrypt calls symmetricKey.Clear() before returning. Decrypt calls it inside the catch block before returning null, and again before returning plainText. These three calls exist only because the cipher object is created outside any using block, while the transform and both streams in both methods already sit in one.

I want the key, the IV and the choice of encryptor or decryptor to come from one private routine. Both methods should obtain their transform through it, so the derivation is written once and carries the KeySize comment where it applies to both. The cipher itself comes from a second small routine that returns a RijndaelManaged with CBC mode. Then its settings live in one place too.

I considered letting that routine create the RijndaelManaged internally and hand back only the ICryptoTransform. The catch is that the cipher object still needs to be released after the transform is used, and the methods clear it today. If the helper swallowed it, nobody could release it. So the caller creates the cipher through the small factory in its own using statement and passes it to the transform routine. The bool argument picks the direction. A using around the cipher releases it on every path. Clear on a SymmetricAlgorithm does the same resource release as Dispose, so all three manual Clear calls can go. That includes the duplicated one in Decrypt's error branch.

I also thought about going further and merging the two methods into one stream routine, since both push bytes through a CryptoStream. I am not doing that. Encrypt writes and calls FlushFinalBlock. Decrypt reads in a loop inside a try and maps any exception to null. Those two flows behave differently on bad input, and forcing them into one shape would change when and where exceptions appear. The duplication that actually threatens correctness is the key and cipher setup, and that is what I am consolidating.

With the using for the cipher stacked directly on the existing using for the transform, the brace structure of both methods stays as it is. The memory stream and crypto stream blocks, the explicit Close calls, the FlushFinalBlock call and its padding comment, the read loop and the Array.Resize all keep their current lines. Encrypt still assigns cipherText inside the nested blocks and returns it afterwards. Decrypt still returns null from the catch and plainText at the end. Only the Clear lines before those returns disappear.

Order changes slightly, and I have checked that it does not matter. In Decrypt, the plainText buffer is now allocated before the key is derived instead of after, which has no observable effect. On the error path the cipher used to be cleared before the streams and the transform were disposed; now it is disposed last, as the outermost using. In Encrypt the order was already transform first, cipher last, and that stays the same.

Exceptions keep their current shape. An unknown hash algorithm name or a KeySize that Rijndael rejects still throws from PasswordDeriveBytes or from CreateEncryptor/CreateDecryptor. That happens before the try in Decrypt, so it propagates instead of becoming null, exactly as now. The only difference is that the cipher object, which now exists slightly earlier, is disposed on the way out rather than being left for the garbage collector. Wrong passwords, wrong salts and cipher lengths that are not block multiples still throw inside the read loop and still yield null.

Here is an example with the settings used elsewhere in the program: new EncryptionAuthentication(password, 3, 256). Today Encrypt derives 256 / 8 = 32 key bytes from the Base64 salt text and the 16-byte IV "0123456789012345". A 20-byte input comes back as 32 bytes, per the existing padding comment. Under the shared routine the same 32 key bytes and the same 16 IV bytes reach CreateEncryptor, so the 20-byte input again gives the identical 32 bytes. Decrypting those 32 bytes reads 20 bytes, and the buffer is resized from 32 to 20 as before. With a different password the derived key differs, the padding check fails during the read, and the result stays null.

Other places in the file have to follow. The header comment says that Encrypt and Decrypt each rebuild the key with PasswordDeriveBytes, which becomes misleading once there is one shared routine doing it. I am rewording that sentence so it says both get their transform from one routine that derives the key and uses the one fixed IV. The rest of the header, including the note that Decrypt returns null, stays as is. The Russian section markers move with the code they label: the vector and key markers go into the shared routine, and the encrypt and decrypt markers stay in their methods. No new imports are needed, because System.Security.Cryptography and System.Text are already in use.

Nothing public changes. Encrypt and Decrypt keep their signatures. The dialog that calls Decrypt with GlobalConst.NameAlgEncryption and an authentication object built from the password text box still compiles and receives the same bytes or null. The new members are private and static. EncryptionAuthentication is untouched, so its salt computation and the stored format of encrypted data are exactly as before.

A test should pin down the round trip and the byte-for-byte output. With a fixed password, 3 iterations and a 256-bit key, encrypting a 20-byte and a 16-byte buffer should give 32 bytes each, and decrypting should return the original bytes. Ideally the test also compares against cipher text captured before this refactor, to prove the derivation did not drift. Decrypting with a different password, or a 31-byte buffer, should still return null. A KeySize of 100 should still throw instead of returning null, which confirms that exceptions from key setup keep escaping the try.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts byte buffers with Rijndael in CBC mode, using a key derived from a
  * password. EncryptionAuthentication holds the password, the iteration count and the key size in
- * bits, and builds its salt from the password itself. Encrypt and Decrypt each rebuild the key
- * from these with PasswordDeriveBytes and a hash algorithm name, and both use one fixed IV, so
- * data round-trips only when both sides get equal settings. Decrypt returns null instead of
+ * bits, and builds its salt from the password itself. Encrypt and Decrypt get their transform
+ * from one shared routine, which rebuilds the key from these with PasswordDeriveBytes and a hash
+ * algorithm name and always uses one fixed IV, so data round-trips only when both sides get
+ * equal settings. Decrypt returns null instead of
  * throwing when decryption fails.
  */
 using System;
@@ -54,7 +55,21 @@
         /// </summary>
         private const string InitialVector = "0123456789012345";
 
-        public static byte[] Encrypt(byte[] plainBuff, EncryptionAuthentication generatedUserAcc, string hashAlgorithm)
+        /// <summary>
+        /// Creates the cipher both Encrypt and Decrypt use: Rijndael in CBC mode with its other
+        /// settings left at their defaults.
+        /// </summary>
+        private static RijndaelManaged CreateSymmetricKey()
+        {
+            return new RijndaelManaged { Mode = CipherMode.CBC };
+        }
+
+        /// <summary>
+        /// Derives the key from the password and its salt and builds an encryptor or a decryptor
+        /// on the given cipher with the fixed initial vector, so both directions always get the
+        /// same key and IV from the same settings.
+        /// </summary>
+        private static ICryptoTransform CreateTransform(RijndaelManaged symmetricKey, EncryptionAuthentication generatedUserAcc, string hashAlgorithm, bool encrypt)
         {
             /* байтовое представление векторов */
             byte[] initialVector = Encoding.ASCII.GetBytes(InitialVector);
@@ -66,11 +81,18 @@
             // bytes, so KeySize must be 128, 192 or 256.
             byte[] keyFromPassword = objectKeyFromPassword.GetBytes(generatedUserAcc.KeySize / 8);
 
+            return encrypt
+                ? symmetricKey.CreateEncryptor(keyFromPassword, initialVector)
+                : symmetricKey.CreateDecryptor(keyFromPassword, initialVector);
+        }
+
+        public static byte[] Encrypt(byte[] plainBuff, EncryptionAuthentication generatedUserAcc, string hashAlgorithm)
+        {
             /* шифруем готовый файл */
-            var symmetricKey = new RijndaelManaged { Mode = CipherMode.CBC };
             byte[] cipherText;
 
-            using (ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyFromPassword, initialVector))
+            using (var symmetricKey = CreateSymmetricKey())
+            using (ICryptoTransform encryptor = CreateTransform(symmetricKey, generatedUserAcc, hashAlgorithm, true))
             {
                 using (var memoryStream = new MemoryStream())
                 {
@@ -87,26 +109,17 @@
                     }
                 }
             }
-            symmetricKey.Clear();
             return cipherText;
         }
 
         public static byte[] Decrypt(byte[] cipherBuff, EncryptionAuthentication generatedUserAcc, string hashAlgorithm)
         {
-            /* байтовое представление векторов */
-            byte[] initialVector = Encoding.ASCII.GetBytes(InitialVector);
-
-            /* получаем ключ из пароля */
-            byte[] passwordSalt = Encoding.ASCII.GetBytes(generatedUserAcc.Salt);
-            var objectKeyFromPassword = new PasswordDeriveBytes(generatedUserAcc.Password, passwordSalt, hashAlgorithm, generatedUserAcc.PasswordIterations);
-            byte[] keyFromPassword = objectKeyFromPassword.GetBytes(generatedUserAcc.KeySize / 8);
-
             /* дешифруем готовый файл */
-            var symmetricKey = new RijndaelManaged { Mode = CipherMode.CBC };
             // Sized to the cipher text, which is never shorter than the plain text.
             var plainText = new byte[cipherBuff.Length];
 
-            using (ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyFromPassword, initialVector))
+            using (var symmetricKey = CreateSymmetricKey())
+            using (ICryptoTransform decryptor = CreateTransform(symmetricKey, generatedUserAcc, hashAlgorithm, false))
             {
                 using (var memoryStream = new MemoryStream(cipherBuff))
                 {
@@ -128,13 +141,11 @@
                             // A wrong password, salt, iteration count or hash, or a cipher length
                             // that is not a block multiple, typically throws during the read, and
                             // the caller gets null.
-                            symmetricKey.Clear();
                             return null;
                         }
                     }
                 }
             }
-            symmetricKey.Clear();
             return plainText;
         }
     }
